A spring can only be set up, never steered. The only public way to give it a target also jumps the current value onto that target and clears the speed, so easing from one value to another is impossible without subclassing. Spring and damper can likewise only be changed by starting over. Callers also cannot tell when a spring has come to rest.

Let callers move the target and change both coefficients mid-motion without a jump. Let them choose how close counts as settled and ask whether the spring is at rest, with any waiting force counted. Springs that use none of this must behave as today.

The class describes itself as a damped spring that eases a float toward a target, but its public surface does not let anyone use it that way. The initializer writes the same argument into both m_current and m_target and sets m_speed to zero, so a freshly set up spring is already where it wants to be. The only public readout near the top is current. From outside, an update force can displace the value and the spring pulls it back, but nothing can ask it to travel somewhere new.

The comment inside update makes the gap plain. It works through target 10 with current 0, spring 0.1 and damper 0.5, giving accel 1, speed 0.5 and a new current of 0.5. A caller cannot set up that very case through the initializer: initializing with 0 gives target 0, and initializing with 10 puts current at 10 at once. The arithmetic is fine; the way in is missing.

The smallest honest remedy is a readable and writable target whose setter touches m_target alone. Then initializing at 0 with those coefficients and setting the target to 10 gives 0.5 on the first update. On the second, the distance is 9.5, accel is 0.95, speed becomes (0.5 + 0.95) times 0.5, or 0.725, and current reaches 1.225. If instead the target returns to 0 after the first step, accel is -0.05, speed is 0.225 and current goes to 0.725 before turning back. That carried momentum is the point of using a spring, so the setter must not clear the speed.

The coefficients have the same problem in a milder form. Stiffening a spring halfway through a move means calling initialize, which discards position and speed. I want a call that stores only f_spring and f_damper and returns the instance, as initialize does. Having initialize finish by delegating to it keeps one place that writes the coefficients, and the result of initialize stays the same: same five fields, same values, same return.

Once a value can travel, callers need to know when it has arrived, probably to stop updating or start the next step. The present snap only fires when the remaining distance is no more than float.Epsilon, which for ordinary magnitudes means exact equality. Near 10, floats are roughly a millionth apart, and with spring 0.1 and damper 0.5 a gap of one such step yields a speed of only about a tenth of that gap. Adding it rounds back to the same current, so the value can stall just short of the target forever. An arrival query without a tolerance would then be a trap.

I could widen the Epsilon constant, but any fixed number is wrong for somebody: a rotation in degrees and an alpha from 0 to 1 need different ranges, and every existing spring would start ending its motion differently. A range chosen per instance, defaulting to zero, avoids that. With zero, the settling condition needs speed exactly zero and current exactly on the target, and writing the target and a zero speed at that point changes nothing. The existing snap line stays as it is. A negative range would make settling impossible, so the setter raises it to zero.

Both speed and distance have to be inside the range. Distance alone would catch a spring that is swinging through its target at full speed and kill the overshoot; speed alone would catch one turning around at the far end of a swing. Take range 0.01, target 10, current 9.995 and speed 0.004, with the same coefficients. Today the step gives speed 0.00225 and current 9.99725 and the motion goes on. With the range set, both figures are inside it, so current becomes 10 and speed 0. The extra jump is never larger than the range the caller picked.

Forces need care. If settling ran on every update, a spring resting at 10 with range 0.01 and given a force of 0.01 would reach speed 0.005 and current 10.005, then be put straight back, so a small steady push could never move it. I therefore settle only on updates where f_force is zero. The push then shows as 10.005, and the next update without force gives 10.00725 and settles back to 10.

The rest query itself should be exact: current equals target and speed is zero. If it used the range directly, it could say yes while current was still slightly off, and a caller that stopped updating would keep the error. It also behaves well after a tiny target change, since it reports motion until the next update settles it. In csdf_f32 a stored force is applied by the next update, so a spring with one waiting is not at rest even if nothing has moved yet. The query has to be virtual there and also require m_force to be zero.

The range is a preference of the instance rather than part of its motion, so initialize leaves it alone; a reused spring keeps its setting. The header comment should mention steering and settling, since it is the description people read first.

Tests should pin the 0.5 and 1.225 sequence after setting a target, the 0.725 step after reversing it, and that changing the coefficients leaves current and target untouched. They should check settling from 9.995, no settling while a force is passed, and that a csdf_f32 with a stored force reports motion. One more should step a spring with the default range and compare each value with the plain formula, because that is what guards existing users.

@@ -3,6 +3,10 @@
  * spring times the remaining distance, plus an optional force, to the speed. It then scales the
  * speed by one minus damper and moves current by it. csdf_f32 stores a force that its update
  * applies once and then clears.
+ *
+ * The target and the coefficients can be changed while the spring is moving; current and speed
+ * carry on from where they are. When rest_range is above zero, an update without force puts the
+ * spring to rest on the target once both its speed and its remaining distance are in that range.
  */
 using UnityEngine;
 
@@ -19,11 +23,37 @@
 
         public float current { get { return m_current; } }
 
+        // 目的値（動作中に変更しても現在値と速度は維持する）.
+        public float target
+        {
+            get { return m_target; }
+            set { m_target = value; }
+        }
+
+        // 静止とみなす範囲（速度と距離の両方に使う。0なら完全に一致した時のみ）.
+        public float rest_range
+        {
+            get { return m_rest_range; }
+            set { m_rest_range = Mathf.Max(value, 0.0f); }
+        }
+
+        // 目的値で静止しているか.
+        public virtual bool is_rest
+        {
+            get { return m_current == m_target && m_speed == 0.0f; }
+        }
+
         // ばね処理用初期化.
         public csd_f32 initialize(float f, float f_spring, float f_damper)
         {
             m_current = m_target = f;
             m_speed = 0.0f;
+            return retune(f_spring, f_damper);
+        }
+
+        // 係数のみ変更する（現在値、目的値、速度は維持）.
+        public csd_f32 retune(float f_spring, float f_damper)
+        {
             m_spring = f_spring;
             m_damper = f_damper;
             return this;
@@ -41,7 +71,20 @@
             // speed 0.5, so current becomes 0.5; within float.Epsilon of the target it snaps to
             // the target.
             m_current = (Mathf.Abs(m_target-next) > float.Epsilon) ? next : m_target;
+            // 力が加わっている間は静止させない（弱い力が打ち消されるのを防ぐ）.
+            if (f_force == 0.0f && can_rest())
+            {
+                m_current = m_target;
+                m_speed = 0.0f;
+            }
             return this;
+        }
+
+        // 速度と目的値までの距離が共に静止範囲内か.
+        protected bool can_rest()
+        {
+            return Mathf.Abs(m_speed) <= m_rest_range
+                && Mathf.Abs(m_target - m_current) <= m_rest_range;
         }
 
         // ばね処理を停止する（現状を維持）.
@@ -73,6 +116,7 @@
         protected float m_speed;
         protected float m_spring;
         protected float m_damper;
+        protected float m_rest_range;
     }
 
     public class csdf_f32 : csd_f32
@@ -87,6 +131,12 @@
             set { m_force = value; }
         }
 
+        // 未適用の力が残っている間は静止とみなさない.
+        public override bool is_rest
+        {
+            get { return m_force == 0.0f && base.is_rest; }
+        }
+
         public void update()
         {
             update(m_force);
